When one part of a machine's download display is unassigned, the rest of the sequence breaks with it. Without the progress group, a finished download never brings the play button back. Without the sound effect, the text pulse never stops. Nothing says up front which machine and which part are at fault.

Each missing part should be reported once, with the machine's object name and the field, and the remaining parts should keep working without an exception reaching the caller. A progress value that is not a number should leave the bar as it is, with one warning per download.

The component drives five parts that are set in the inspector: the progress group, the downloading text, the progress bar, the play button and the end sound. Every method that uses them does so directly, on the assumption that all five are assigned. When one is empty, the first line that touches it throws, and everything after that line in the same method is lost. So the damage depends on statement order, not on how important the missing part is.

The progress group is the worst case. StartDownloadSequence first hides the play button and sets its scale to (0,0,1), then calls SetVisibility(true), which calls SetActive on the group and throws. FinishDownloadSequence begins with SetVisibility(false) and throws there too, before it looks at downloadSucceded. The download may be complete, yet the play button stays inactive, so a forgotten reference to a purely decorative group makes the machine unplayable from this button.

The sound effect fails more quietly. With endOfDownloadSoundEffect empty and downloadSucceded true, the button comes back and its scale-up starts, then Play throws. The call that kills the tweens on _downloadingTextSprite stands after that block, so it is never reached. The text then keeps swinging every second, although the group is already hidden, and the next download starts a further pulse beside the old one. The exception also travels up to the machine button component, which calls these methods directly.

The messages are a problem of their own. A lobby holds several machines carrying this same component, and an exception from one of them does not readily say which machine is wrong. In a player build it is probably only a null reference with a stack trace. Except for the progress group, which already throws in Awake, it also appears late, when a download starts, progresses or ends, and only for the first missing part that a method reaches; a second one there surfaces after the first is fixed.

I therefore want two things together: a report in Awake that names every missing part at once, and methods that step over a missing part and carry on. The report alone would leave the play button lost. Skipping alone would turn a loud failure into a silent one, which is worse for whoever maintains the prefabs. Each message holds the object's name, the field name exactly as the inspector's owner finds it in the script, and what the player will miss. Passing the component as the log context lets the editor jump to the object.

These are errors and not warnings, because a missing part is a setup mistake that someone has to fix. Logging in Awake keeps it to one line per part for each instance, while logging at the point of use would repeat with every progress update. The cost is that Awake only runs once the object is active, so for a machine that starts inactive the report arrives when it is first activated. The checks at the point of use do not depend on Awake having run, and a part that is assigned later works from then on.

I considered wrapping the method bodies in try/catch. That would stop the exception from reaching the caller, but the statements after the failing one would still be skipped unless each had its own block, and it would also swallow faults that have nothing to do with a missing reference. Moving the tween kill to the top of FinishDownloadSequence would cure only the sound case. A check around each part covers all five and leaves the order of the working path as it is.

The checks compare with null through the ordinary operators and do not use the null-conditional operator. Unity overloads the comparison so that an unassigned or destroyed object counts as null, and the null-conditional form bypasses that. The helper takes its argument as Unity's Object for the same reason, so the overloaded comparison applies there as well.

The text pulse deserves attention because it restarts itself from a completion callback. With the check at the top of RunTextFadeAnimation, an empty sprite never starts a tween, and a sprite destroyed between two tweens ends the chain instead of being handed to a new one. The play button's scale-in is called only inside the same check that activates the button, so it needs no second guard of its own.

SetProgress has a related gap on the input side. It relies on Mathf.Clamp to keep the width between 0 and 1, and the comment there promises exactly that. For 1.4 the result is 1 and for -0.2 it is 0. For a value that is not a number, such as 0f divided by 0f when a total size is still zero, both comparisons against the bounds are false, so Clamp returns the value unchanged and the bar receives a meaningless width. Whether the download code ever produces this still has to be checked, but the method's promise does not hold for it today.

Under the new behaviour that same input leaves the bar at its last width and logs one warning. StartDownloadSequence sets the bar to 0, so an invalid first update shows an empty bar, and one arriving after 0.6 leaves it at 0.6. Falling back to 0 would make the bar jump backwards, which looks like a restarted download. A flag keeps the warning to one per download, since progress may arrive very often, and it is cleared at the start of each sequence. Infinite values still go through Clamp and end at 1 or 0 as before.

Callers keep the same public fields and method signatures. What they can notice is that these methods no longer throw for a missing part, and that the log has new entries. One limit remains: the lobby GUI also switches _stageDownloadGroup on directly through this component, and with an empty group that line still fails. The report from Awake at least explains why. A failed download still leaves the play button hidden, because that is a decision about the lobby and not about error handling.

A test should build the component with one part empty at a time, run start, progress and a successful finish, and expect no exception and exactly one error carrying the object name and the field. With the group empty, the button must be active afterwards; with the sound empty, no tween may remain on the text sprite. For progress, 0.6 followed by two invalid values should leave 0.6 and one warning, and a new download should be able to warn again. A fully assigned component should log nothing.

@@ -2,7 +2,8 @@
  * Shows a machine's download state. StartDownloadSequence hides and shrinks the play button, shows
  * the progress group at zero and starts an endless text color pulse. SetProgress sets the bar's
  * clip width. FinishDownloadSequence hides the group and stops the pulse; on success it also
- * scales in the play button and plays a sound.
+ * scales in the play button and plays a sound. A part that is not assigned in the inspector is
+ * reported by name in Awake and skipped afterwards, so the other parts keep working.
  */
 using UnityEngine;
 
@@ -29,8 +30,31 @@
 		ScaleDown,
 	}
 
+	// True once the current download has reported a progress value that is not a number.
+	private bool _invalidProgressReported = false;
+
 	void Awake(){
+		ReportMissingParts();
 		SetVisibility(false);
+	}
+
+	/// <summary>
+	/// Logs one error for each part that this component works with and that is not assigned.
+	/// </summary>
+	private void ReportMissingParts(){
+		ReportIfMissing(_stageDownloadGroup, "_stageDownloadGroup", "the progress group cannot be shown or hidden");
+		ReportIfMissing(_downloadingTextSprite, "_downloadingTextSprite", "the downloading text does not pulse");
+		ReportIfMissing(_downloadProgressSprite, "_downloadProgressSprite", "the progress bar does not move");
+		ReportIfMissing(endOfDownloadPlayButton, "endOfDownloadPlayButton", "the play button is not hidden during a download or scaled in after it");
+		ReportIfMissing(endOfDownloadSoundEffect, "endOfDownloadSoundEffect", "no sound plays at the end of a download");
+	}
+
+	private void ReportIfMissing(Object part, string fieldName, string consequence){
+		if(part != null){
+			return;
+		}
+
+		Debug.LogError("Download progress on '" + name + "': " + fieldName + " is not assigned, so " + consequence + ".", this);
 	}
 
 	void Start () {
@@ -46,6 +70,11 @@
 	/// and half grey every second until FinishDownloadSequence kills the tweens on the text sprite.
 	/// </summary>
 	private void RunTextFadeAnimation(FadeDirection direction){
+		// Without a sprite there is nothing to pulse. This also ends the chain if the sprite is destroyed.
+		if(_downloadingTextSprite == null){
+			return;
+		}
+
 		Color toColor;
 		
 		if(direction == FadeDirection.FadeIn){
@@ -84,19 +113,25 @@
 	}
 	
 	private void SetVisibility(bool show){
-		_stageDownloadGroup.SetActive(show);
+		if(_stageDownloadGroup != null){
+			_stageDownloadGroup.SetActive(show);
+		}
 	}
 	
 
 	public void StartDownloadSequence(){
-		endOfDownloadPlayButton.SetActive(false);
+		_invalidProgressReported = false;
 
-		// A scale-up still running from an earlier download stops, and the button starts again from (0,0,1).
-		Go.killAllTweensWithTarget(endOfDownloadPlayButton.transform);
-		if(!endOfDownloadPlayButton.transform.localScale.Equals(new Vector3(0,0,1))){
+		if(endOfDownloadPlayButton != null){
+			endOfDownloadPlayButton.SetActive(false);
 
-			endOfDownloadPlayButton.transform.localScale = new Vector3(0, 0, 1);
+			// A scale-up still running from an earlier download stops, and the button starts again from (0,0,1).
+			Go.killAllTweensWithTarget(endOfDownloadPlayButton.transform);
+			if(!endOfDownloadPlayButton.transform.localScale.Equals(new Vector3(0,0,1))){
 
+				endOfDownloadPlayButton.transform.localScale = new Vector3(0, 0, 1);
+
+			}
 		}
 
 		SetVisibility(true);
@@ -108,15 +143,35 @@
 		SetVisibility(false);
 
 		if(downloadSucceded){
-			endOfDownloadPlayButton.SetActive(true);
-			RunButtonScaleAnimation(ScaleDirection.ScaleUp);
-			endOfDownloadSoundEffect.Play();
+			if(endOfDownloadPlayButton != null){
+				endOfDownloadPlayButton.SetActive(true);
+				RunButtonScaleAnimation(ScaleDirection.ScaleUp);
+			}
+
+			if(endOfDownloadSoundEffect != null){
+				endOfDownloadSoundEffect.Play();
+			}
 		}
 
-		Go.killAllTweensWithTarget(_downloadingTextSprite);
+		if(_downloadingTextSprite != null){
+			Go.killAllTweensWithTarget(_downloadingTextSprite);
+		}
 	}
 	
 	public void SetProgress(float progress){
+		// Clamp would pass a value that is not a number straight on, so the bar keeps its last width.
+		if(float.IsNaN(progress)){
+			if(!_invalidProgressReported){
+				_invalidProgressReported = true;
+				Debug.LogWarning("Download progress on '" + name + "': the progress value is not a number, so the bar keeps its last width.", this);
+			}
+			return;
+		}
+
+		if(_downloadProgressSprite == null){
+			return;
+		}
+
 		// Example: 1.4 becomes 1 and -0.2 becomes 0, so the clip width stays between 0 and 1.
 		var clampedProgress = Mathf.Clamp(progress, 0, 1);
 
